The back area at the top of the lookup list ignores the page's tap lock. Tapping back and then quickly touching an item can still report that item as a selection, and a quick second back tap, or a back tap right after choosing an item, asks the page to close twice. While the lock is held, only the first of these taps should count.

Two kinds of tap end this page: one on an item and one on the back area. The item handler calls AcquireTapLock and returns when it fails, so a repeated item tap sends nothing. The back area's recognizer is wired straight to ClosePage, which only calls OnBackButtonPressed. It neither checks the lock nor takes it, so each kind of tap is blind to the other. The gap matters for as long as the closing page still receives touches, which is probably the length of the closing animation.

Take a back tap followed at once by a tap on an item named "Tab". Today the back tap leaves the lock free, so the item tap acquires it, goes on to publish "Tab" through MessagingCenter, and the screen that opened the list receives a choice the user had just backed out of. With back going through the lock, the first tap holds it and the item handler returns early. In the other order, "Tab" is published once either way, but today the back tap then calls OnBackButtonPressed a second time; afterwards it finds the lock taken and does nothing. Two quick back taps likewise go from two close requests to one. The punch views push this page as a modal, so a surplus close request could plausibly reach the screen underneath.

The obvious place for the check would be ClosePage itself, but that would break item selection. An item tap already holds the lock when it closes the page, so a second acquire inside ClosePage would fail and the page would stay open after a selection. I therefore give the back area its own small handler that acquires the lock and then calls ClosePage. ClosePage keeps its public signature and its behaviour for anyone calling it directly. A separate "closing" flag would also work, but it would duplicate what the page's lock already expresses and leave two states to keep in step.

I deliberately do not add the session check to the back handler. Leaving the list without choosing anything should stay possible when the session has run out. The device's own back button probably reaches OnBackButtonPressed without passing through the recognizer, so it is unaffected. One thing still has to be checked: when the lock is released. If a close request were refused while the lock stayed held, the back area would stay unresponsive until release; the item path already carries that same risk.

Tests should pin down the orderings. Back then item sends no LookupItemSelectedIndex message; item then back sends exactly one and closes once; back twice closes once. A single back tap with a free lock must still close the page, and a single item tap must still publish and close, which guards against the lock drifting into ClosePage later. The comments on the lock also need to say that both kinds of tap share it.

@@ -3,8 +3,9 @@
  * to subscribers. The constructor stores the title and items, then LoadUIControls wires the back
  * area and search bar and binds the full list through LoadData. A tap must pass a session check
  * and the tap lock; it then marks the item selected, publishes it through MessagingCenter and
- * closes the page. Filtering always starts from _items, so clearing the search brings back the
- * whole list.
+ * closes the page. The back area takes the same tap lock, so while it is held only the first tap
+ * counts, whether on an item or on back. Filtering always starts from _items, so clearing the
+ * search brings back the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
                 return;
             }
 
-            // Returning when the lock is not acquired keeps a repeated tap from sending a second
-            // selection.
+            // The back area takes the same lock. Returning when it is not acquired keeps a
+            // repeated tap from sending a second selection, and keeps a tap that follows a back
+            // tap from sending one while the page is closing.
             if (!this.AcquireTapLock())
             {
                 return;
@@ -66,12 +68,24 @@
             OnBackButtonPressed();
         }
 
+        private void BackAreaTapped(object sender, EventArgs args)
+        {
+            // A held lock means an earlier tap is already closing the page. The lock is taken here
+            // and not in ClosePage, because an item tap already holds it when it calls ClosePage.
+            if (!this.AcquireTapLock())
+            {
+                return;
+            }
+
+            ClosePage(sender, args);
+        }
+
         private void LoadUIControls()
         {
             try
             {
                 var tapBack = new TapGestureRecognizer();
-                tapBack.Tapped += ClosePage;
+                tapBack.Tapped += BackAreaTapped;
                 BackTouchArea.GestureRecognizers.Add(tapBack);
 
                 TitleLabel.Text = _pageTitle;
